The pet goes for whichever chicken or dumpling comes first in the item layer, so it can walk past food at its feet to reach a distant piece. It should seek the closest one, and designers should be able to set each pet prefab's food search distance, with 8 remaining the default.

The food search walks the children of the item layer and stops at the first supply whose dist2meat is under 8.0f. Child order has nothing to do with where things lie on the floor, so the choice looks arbitrary whenever several pieces are down. The 8.0f is also a literal inside the loop, so a prefab has no way to search a wider or narrower area, although eatMeat_2_grow right beside it is already a public per-prefab setting.

I keep the single pass and let the limit shrink. A local nearest_dist starts at the configured range, and every supply that beats it becomes meat_supply and lowers the limit to its own distance. The break has to go, since the loop must now see every child. MyAI.getNearestTransform probably looks tempting for this, but it appears to work on a whole layer and I would still need to filter by supply type, so tightening the existing loop is the safer route. The range becomes a public field next to eatMeat_2_grow, initialised to 8.0f, so prefabs saved without it should keep today's reach.

Take a chicken at distance 7 as the first child and a dumpling at distance 2 as the second. Today the chicken passes the 8.0f test and the loop ends, so the pet heads for 7. With the shrinking limit the chicken is taken first, nearest_dist becomes 7, then the dumpling at 2 replaces it. With a range of 12, food at distance 10 is accepted, where today it is ignored.

The comparison stays strict, so food exactly at the range is still refused, and two pieces at equal distance still resolve to the earlier child. A range of 0 finds nothing. A test should pin the 7 versus 2 case in both child orders, the boundary at exactly 8, and a custom range. The comment above the search describes first-in-order behaviour and must be rewritten too.

@@ -42,6 +42,13 @@
 
 
     /// <summary>
+    /// How far away (DistanceYHalf) the pet notices food on the floor; food at exactly this
+    /// distance is ignored.
+    /// </summary>
+    public float eatMeat_search_range = 8.0f;
+
+
+    /// <summary>
     /// Growth stage of this pet, starting at 1 on every instance; CreateBiggerObj raises the
     /// spawned larger pet's level by one. Update scales both follow distances with it, so a level 2
     /// pet starts following at 4.0 instead of 3.0.
@@ -390,10 +397,13 @@
 
 
                     // Only pets that need meat to grow (eatMeat_2_grow above 0) and have no
-                    // current meat scan the item layer. The scan takes the first active Chicken or
-                    // Dumpling within 8 in child order, not the nearest one.
+                    // current meat scan the item layer. The scan takes the nearest active Chicken
+                    // or Dumpling within eatMeat_search_range; a tie goes to the earlier child.
                     if (this.eatMeat_2_grow > 0 && meat_supply == null)
                     {
+                        // Shrinks to the distance of the best food found so far.
+                        float nearest_dist = this.eatMeat_search_range;
+
                         for (int i = 0; i < ddSystem.stageCtrl.cur_stage.item_layer.childCount; ++i)
                         {
                             var item = ddSystem.stageCtrl.cur_stage.item_layer.GetChild(i);
@@ -408,11 +418,11 @@
                                     {
                                         var dist2meat = MyMath.DistanceYHalf(supply.transform.position, transform.position);
 
-                                        if (dist2meat < 8.0f)
+                                        if (dist2meat < nearest_dist)
                                         {
+                                            nearest_dist = dist2meat;
                                             meat_supply = supply;
                                             isToEatMeat = true;
-                                            break;
                                         }
 
                                     }
